While a walking catchment calculation runs, every progress event builds a new text and pushes it to the busy message, however quickly the events arrive. On a large run that is work spent on texts nobody can read, right in the path of the calculation. Keep the busy message from slowing the run: update it at a readable rate, but still show each new step or message straight away, and the count when a step completes. The wording stays the same. Turning the raw results into the returned list should also do less work per result, with the same results and order.

Calculate subscribes a local handler to the calculator's ProgressChanged event, and that handler does the same thing for every event: it reads six values through calculator.Progress, formats them into one string and hands the string to busyMessage.ChangeNotificationMessage. Nothing in it asks whether the previous text has been on screen long enough to be seen. The cost of reporting therefore grows with the number of events, not with the time the run takes.

The text contains an item index and an item total, so the event is probably raised once per item or close to it. With many origins that is a lot of events, and each one costs an interpolated string plus whatever the busy message does with it, which probably includes getting the text over to the user interface. Since the handler runs inside the event, the calculator waits for it each time. That makes it the first place to save work here.

The second place is what happens after the run. The LINQ chain over results.Results calls one delegate to filter and another to build each returned object, and the filter goes back to catchmentParams.HasDistanceCatchment and calculationParams.IgnoreValue for every result, although neither should change once the calculation is done. The number of results can approach origins times stops, so this is per-pair work. It is a smaller gain than the progress side, and I treat it as such.

For progress I want a limit based on time. The obvious alternative is to report only when PercentProgress changes, but that ties the rate to how the calculator rounds its percentage: a fractional value would change on nearly every event and save nothing, while a whole-number value on a very long step would leave the item count frozen for a long while. A clock gives a steady rate whatever the size of the step. I settle on 100 milliseconds, which still looks live to a person and caps ordinary updates at about ten a second.

A bare time limit has a flaw, though. If a new step begins just after an update and then stays quiet for a minute, the busy message would go on naming the old step for that minute. So a change of CurrentStepIndex or of Message always goes through, regardless of the clock. I compare the message as well as the index because one step might move through several phases under different messages. If the message text happened to differ on every item, the limit would simply never hold anything back, which is no worse than today.

The end of a step needs the same care. If the last event falls inside the interval it would be dropped, and the user could be left looking at 580 out of 600 while the next phase starts up. An event whose CurrentItemIndex has reached TotalNumberOfItemsInThis is therefore always shown. If the calculator counts from zero, the index may never reach the total, and then the final count can lag by up to one interval's worth of items until the next step appears. I accept that over guessing at an off-by-one.

Take a step of 600 items with one event every 5 ms, the first at clock zero. Today that gives 600 formatted strings and 600 calls to the busy message. With the limit, item 1 is shown at 0 ms and the next update is due at 100 ms, so items 2 to 20 return early, item 21 is shown, and so on every twentieth item up to 2900 ms. Item 600 arrives at 2995 ms, inside the interval, and is shown because it is the last. That makes 31 updates, each with exactly the wording used now.

The calculator may well raise the event from several worker threads, so the decision has to be safe under concurrent calls. I keep the clock, the next due time, the last step and the last message together in a small private class and take a lock around the check. The call to the busy message stays outside that lock: if it marshals to another thread and waits, holding a lock across it would invite a deadlock. Two texts can still arrive slightly out of order, but the present handler has no ordering either. One throttle is created per Calculate call, so separate runs do not affect each other.

In the handler I read calculator.Progress once into a local and use it for both the decision and the text. That is cheaper than six property reads, and if the calculator swaps in a new progress object between events, the text describes a single one. The early return comes before the string is built, so a suppressed event costs a few comparisons and a brief lock.

For the results, a plain loop with the catchment type and the ignore value read once replaces the two delegates. The test is the exact negation of the present one: with an ignore value of 10000000 and a distance catchment, a result with a total distance of 10000000 is dropped and one with 640 is kept, before and after. Results are appended in the order they are read, so the order holds. I also size the origin dictionary from origins.Count up front, which avoids regrowth on runtimes where ToDictionary starts small. Filling it with Add keeps the ArgumentException for a repeated Id, and the comment about that needs to name Add instead.

The signature of Calculate and the list it returns are unaffected. What a caller can notice is that the busy message receives fewer calls. A busy message that relied on seeing every item, for example to count them, would be affected; that seems unlikely for a display text, but the implementations are worth a quick check.

A test should pin the reporting rules more than the timing: the first event is always shown, a rapid second event in the same step with the same message is not, a new step index or a new message is shown at once, and reaching the item total is shown even inside the interval. For the results, it should cover a distance and a time catchment, each with one ignored total and one real one, and check that the survivors keep their order and are paired with the right origin.

@@ -3,11 +3,12 @@
  * road network, and runs it. The origins come in as points, each stop becomes a destination that
  * carries its StopId, and road features are loaded for the area inside the given boundary.
  * Calculate builds those parameters and runs the Spitfire Calculator, passing its progress on to a
- * busy message. It returns only the results whose total was not set to the ignore value, each
- * paired with its origin point.
+ * busy message at a limited rate. It returns only the results whose total was not set to the
+ * ignore value, each paired with its origin point.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Core.Common.Enumerations;
@@ -28,6 +29,8 @@
 {
     public class CalculatorService : ICalculatorService
     {
+        // Shortest time between two progress texts that share the same step and message.
+        private const long ProgressIntervalMilliseconds = 100;
         private readonly IRoadNetworkService _roadNetworkService;
         private readonly ISettingsService _settingsService;
         public CalculatorService(IRoadNetworkService roadNetworkService, ISettingsService settingsService)
@@ -105,6 +108,9 @@
         {
             RoadCalculationParams calculationParams = GenerateCalculationParams(origins, stops, catchmentParams, boundary, radius, cancellationToken);
             Calculator calculator = new Calculator(calculationParams);
+            // Progress events can arrive far faster than a text can be read, so the throttle picks
+            // the ones that are worth formatting.
+            ProgressThrottle progressThrottle = new ProgressThrottle();
             // The handler is a local function so that it can read this calculator's Progress and
             // the caller's busyMessage. The finally block detaches it whether the run finishes,
             // throws or is cancelled.
@@ -112,16 +118,31 @@
             try
             {
                 CalculationCompletedArgs results = calculator.Calculate(cancellationToken);
-                // Origins are looked up by Id to attach each result to its point. ToDictionary
-                // throws if two origins share an Id; the grid points from
+                // Origins are looked up by Id to attach each result to its point. Add throws if
+                // two origins share an Id; the grid points from
                 // GridPointCalculatorService get distinct ids counting up from 1.
-                Dictionary<int, PrivoraPoint> originDictionary = origins.ToDictionary(x => x.Id);
+                Dictionary<int, PrivoraPoint> originDictionary = new Dictionary<int, PrivoraPoint>(origins.Count);
+                foreach (PrivoraPoint origin in origins)
+                {
+                    originDictionary.Add(origin.Id, origin);
+                }
+
                 // A result is dropped when its total distance (for a distance catchment) or its
                 // total time (for a time catchment) equals IgnoreValue, so only results with a
                 // real total are returned.
-                return results.Results.Where(x => catchmentParams.HasDistanceCatchment ? x.TotalJourneyDistance != calculationParams.IgnoreValue : x.TotalJourneyTime != calculationParams.IgnoreValue)
-                    .Select(x => new CatchmentWalkCalculationResult(originDictionary[x.OriginId], x))
-                    .ToList();
+                bool hasDistanceCatchment = catchmentParams.HasDistanceCatchment;
+                var ignoreValue = calculationParams.IgnoreValue;
+                List<CatchmentWalkCalculationResult> walkResults = new List<CatchmentWalkCalculationResult>();
+                foreach (var result in results.Results)
+                {
+                    bool isIgnored = hasDistanceCatchment ? result.TotalJourneyDistance == ignoreValue : result.TotalJourneyTime == ignoreValue;
+                    if (!isIgnored)
+                    {
+                        walkResults.Add(new CatchmentWalkCalculationResult(originDictionary[result.OriginId], result));
+                    }
+                }
+
+                return walkResults;
             }
             finally
             {
@@ -130,9 +151,47 @@
 
             void Calculator_ProgressChanged(object sender, EventArgs e)
             {
+                var progress = calculator.Progress;
+                bool isLastItem = progress.CurrentItemIndex >= progress.TotalNumberOfItemsInThis;
+                if (!progressThrottle.IsDue(progress.CurrentStepIndex, progress.Message, isLastItem))
+                {
+                    return;
+                }
+
                 // Produces text such as "[2/4]- <message>: (150/600), 25%": the step out of total
                 // steps, then the item within the step, then the percentage.
-                busyMessage.ChangeNotificationMessage($"[{calculator.Progress.CurrentStepIndex}/{calculator.Progress.TotalNumberOfSteps}]- {calculator.Progress.Message}: ({calculator.Progress.CurrentItemIndex}/{calculator.Progress.TotalNumberOfItemsInThis}), {calculator.Progress.PercentProgress}%");
+                busyMessage.ChangeNotificationMessage($"[{progress.CurrentStepIndex}/{progress.TotalNumberOfSteps}]- {progress.Message}: ({progress.CurrentItemIndex}/{progress.TotalNumberOfItemsInThis}), {progress.PercentProgress}%");
+            }
+        }
+
+        /// <summary>
+        /// Decides which progress events are shown: the first one, any with a new step or message,
+        /// the last item of a step, and otherwise one per interval. It locks because events may
+        /// come from several threads.
+        /// </summary>
+        private sealed class ProgressThrottle
+        {
+            private readonly object _lock = new object();
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private long _nextDueMilliseconds;
+            private int _lastStepIndex;
+            private string _lastMessage;
+
+            public bool IsDue(int stepIndex, string message, bool isLastItem)
+            {
+                lock (_lock)
+                {
+                    long elapsed = _stopwatch.ElapsedMilliseconds;
+                    if (!isLastItem && elapsed < _nextDueMilliseconds && stepIndex == _lastStepIndex && message == _lastMessage)
+                    {
+                        return false;
+                    }
+
+                    _nextDueMilliseconds = elapsed + ProgressIntervalMilliseconds;
+                    _lastStepIndex = stepIndex;
+                    _lastMessage = message;
+                    return true;
+                }
             }
         }
     }
